Both failure handlers in ProvideData repeat the same pair of trace calls, differing only in the exception label inside the message. Keep the trace format in one place so the two handlers cannot drift apart. Trace texts, their order and the returned result must stay the same.

The cancellation handler and the general handler in ProvideData each write two error entries: first a line with the fixed prefix, an exception label and the message, then the exception itself. Only the label differs, TaskCanceledException in one and Exception in the other. The prefix, the ":Message" part, the category and the order of the two calls are all written out twice, so a later change to the format has to be made in both handlers. If one is missed, the two kinds of failure are traced differently for no reason.

I move the pair into a private static method, TraceFailure, which takes the label and the exception. Each handler then makes one call, and what remains in it is what sets it apart: the general handler still adds e.Message to result.Errors, while the cancellation handler only traces. Folding both handlers into one catch would save a few more lines, but it would need a type check to choose the label and another to skip the error entry, which hides that difference. I also keep passing the label instead of deriving it from the exception's runtime type, because that would change the trace text for most exceptions.

For a cancellation whose message is "abort", the present lines trace "ProvideData: TaskCanceledException:Messageabort" and then the exception. With the new lines, the label "TaskCanceledException" is placed between "ProvideData: " and ":Message", which gives the same string, followed by the same exception. For a general failure with the message "timeout", both forms give "ProvideData: Exception:Messagetimeout", and "timeout" still goes into result.Errors afterwards. The missing space after "Message" looks odd, but I leave it alone because someone may search the traces for that text.

The exception parameter is typed as Exception, which is already the static type in the general handler, so the same Tracer.Error overload probably serves both cases. If the tracer records the calling method, entries would now name TraceFailure, which still has to be checked. A test should pin down both trace strings, the order of the two entries, and that only the general handler adds an error.

@@ -80,13 +80,11 @@
                 {
                     // Cancellation, including TaskCanceledException, which derives from it, is
                     // traced and never rethrown.
-                    Tracer.Error(Namespace.TraceCategory, "ProvideData: TaskCanceledException:Message" + taskEx.Message);
-                    Tracer.Error(Namespace.TraceCategory, taskEx);
+                    TraceFailure("TaskCanceledException", taskEx);
                 }
                 catch (Exception e)
                 {
-                    Tracer.Error(Namespace.TraceCategory, "ProvideData: Exception:Message" + e.Message);
-                    Tracer.Error(Namespace.TraceCategory, e);
+                    TraceFailure("Exception", e);
                     result.Errors.Add(e.Message);
                     // Only exceptions flagged as system exceptions escape; all others end with the
                     // result holding the error.
@@ -99,5 +97,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Traces a failure of ProvideData: first the labelled message, then the exception itself.
+        /// </summary>
+        /// <param name="label">Exception label used in the trace message.</param>
+        /// <param name="exception">The caught exception.</param>
+        private static void TraceFailure(string label, Exception exception)
+        {
+            Tracer.Error(Namespace.TraceCategory, "ProvideData: " + label + ":Message" + exception.Message);
+            Tracer.Error(Namespace.TraceCategory, exception);
+        }
     }
 }
